Choosing an STL file works two ways: dropping it on the tab, or picking it in the open dialog. Each path has its own copy of the same check, which opens the file with code page 932, shows the name in blue, shows the clear button, sets D_StlChange, and on failure shows the "アクセスできませんでした" message and empties sFileName4. The copies have already drifted: the drop path opens the file twice. Both paths should share one check so they cannot differ. What the user sees for a good file, a bad file or a cancelled dialog should stay exactly as it is now.

There are two ways to accept an STL file. F3DropText2 is called from the drop handler. Inside its try it creates a StreamReader on sFileName4 in a using block, and inside that block creates a second StreamReader on the same path with code page 932. It then sets F3_StlName to the file name, closes the second reader, colours the label blue, shows F3StlClearButton and sets Properties.Settings.Default.D_StlChange. F3StlOpen_Click takes openFileDialog3.FileName into sFileName4 and then repeats the same sequence with a single 932 reader. The catch is also repeated: the same message text, then sFileName4 is set to an empty string.

The problem is the duplication, and the drift it has already allowed. The two paths are meant to behave the same. But the first reader in F3DropText2 does nothing the second does not also do, because both open the same path only to see whether opening succeeds. Its comment suggests it exists only to get a using block so the file is not left locked. A single 932 reader inside a using block does that on its own. Any later change, such as a different message, another control to update, or a Save(), would have to be made in both places, and it is easy to miss one.

I will keep F3DropText2 as the single check and have the dialog path call it after storing the chosen name. I am not adding a new helper and pointing both callers at it. F3DropText2 is public and is the drop path's entry point today, so other code may well call it by that name. Turning it into the shared check keeps that name working and adds no new member. The dialog handler keeps its filter, its ShowDialog test and its assignment of sFileName4. Only the try/catch body is replaced with the call.

Inside F3DropText2, the pair of readers becomes one: new StreamReader(sFileName4, Encoding.GetEncoding(932)) in a using block with an empty body. The using block closes the file right away, so the later objREAD.Close() is no longer needed. As a result the label text and colour are set after the file is closed, not with the file open in between. Nothing on screen can show that difference. If the open fails, for example because the path does not exist or access is denied, the constructor throws before any control is touched. That is the same point at which either old path reached its catch.

The catch stays word for word. It shows sFileName4 followed by " は、アクセスできませんでした。" and then clears sFileName4. The dialog path now reaches it through the call, so its message is still built from the file name the user just picked, because sFileName4 is assigned before the call. A cancelled dialog still never reaches the check, because the call sits inside the DialogResult.OK branch.

Two examples. Say the user picks a readable "part.stl" in the dialog. Today F3_StlName shows "part.stl" in blue, the clear button appears and D_StlChange becomes true, and the same happens after the change. Dropping the same file gives the same result as before, with one open of the file instead of two. Now say the file is locked by another program with no read sharing. Today both paths show "…\part.stl は、アクセスできませんでした。" and leave sFileName4 as "". After the change both do exactly that, through the same lines. D_StlChange is still only set in memory, with no Save(), on both paths, as before.

Some comments need updating. The summary of F3DropText2 says it is shared by the drop path and speaks of creating "the readers". It should now name the open dialog as a caller and speak of a single reader that is closed at once. The comment in F3StlOpen_Click that says the dialog behaves "as in the drop path" goes away with the code it described. A short line at the call says that the dialog uses the same check. The class header still holds: choosing a file only checks that it can be opened with code page 932.

A test should cover three cases. First, a readable file chosen either way gives the same label text, the blue colour, a visible clear button and D_StlChange set to true. Second, an unreadable path chosen either way shows the message and leaves sFileName4 empty while the label is unchanged. Third, a cancelled dialog changes nothing. It should also confirm that the file is not locked after the check, so it can be opened for writing right afterwards.

@@ -129,20 +129,21 @@
 
 
         /// <summary>
-        /// Shared by the drop path. Creating the readers tests that the file can be opened; the
-        /// file is not read here. Any exception goes to the catch, which clears sFileName4 so that
-        /// no unreadable path is kept.
+        /// Shared by the drop path and the open dialog, so both check a chosen file the same way.
+        /// Creating the reader tests that the file can be opened; the file is not read here, and
+        /// the using block closes it again at once. Any exception goes to the catch, which clears
+        /// sFileName4 so that no unreadable path is kept.
         /// </summary>
         public void F3DropText2()
         {
             try
             {
-                StreamReader objREAD;
-                using (StreamReader objREADtmp = new StreamReader(this.sFileName4))//using出ないと、ファイルがロックされたままになる
-                { objREAD = new StreamReader(this.sFileName4, System.Text.Encoding.GetEncoding(932)); }
+                // Opening with code page 932 is the whole check; using closes the file so it is not left locked.
+                using (StreamReader objREAD = new StreamReader(this.sFileName4, System.Text.Encoding.GetEncoding(932)))
+                {
+                }
 
                 this.F3_StlName.Text = System.IO.Path.GetFileName(sFileName4);
-                objREAD.Close();
                 this.F3_StlName.ForeColor = Color.Blue;
 
                 this.F3StlClearButton.Visible = true;
@@ -345,23 +346,8 @@
             if (openFileDialog3.ShowDialog() == DialogResult.OK)
             {
                 sFileName4 = openFileDialog3.FileName;
-                try
-                {
-                    // The reader only confirms the file opens. As in the drop path, an open
-                    // failure falls into the catch, which clears sFileName4.
-                    StreamReader objREAD = new StreamReader(this.sFileName4, System.Text.Encoding.GetEncoding(932));
-                    this.F3_StlName.Text = System.IO.Path.GetFileName(sFileName4);
-
-                    objREAD.Close();
-                    this.F3_StlName.ForeColor = Color.Blue;
-                    this.F3StlClearButton.Visible = true;
-                    Properties.Settings.Default.D_StlChange = true;
-                }
-                catch
-                {
-                    System.Windows.Forms.MessageBox.Show(sFileName4 + " は、アクセスできませんでした。");
-                    sFileName4 = "";
-                }
+                // The same check as a dropped file: on failure the message is shown and sFileName4 is cleared.
+                F3DropText2();
             }
         }
 
